A reader built by bDX gives its owner no way to learn how a query was actually run. When a query comes back with no rows, the source may have been asked and found nothing, or the query may have been suppressed because an empty result was expected; the returned reader does not say which. Sliced, vertically partitioned and direct runs are equally indistinguishable, except through trace text. Let code inside the assembly ask, after a query or a failed one, which way it went, how many slices it had, whether only metadata was requested despite rows being wanted, and whether vertical slicing was tried and declined. Query results and trace output must not change.

The job of bDX is to choose how each pushed query runs, and that choice is thrown away as soon as it is made. What comes back from no is a plain chI. The branches that pick a union of slices, a vertical command, a metadata-only answer or an ordinary command leave no mark on the object that made the decision.

The case that matters most is the empty result. In the suppressed branch, ExecuteQuery takes the columns from properties.yo and hands back the result of CreateSchemaReader. The text just above it says the query is suppressed because an empty resultset is expected. Whoever reads that result sees columns and no rows, which is also what a source with no matching data gives.

The vertical branch has a milder version of the same gap. If ExecuteVertically returns null, a warning goes to bJb.B and control carries on. A person reading the output can notice that, but code cannot, short of matching message text. I do not want anyone depending on the wording of a warning.

So I want bDX to keep a small record of the most recent run, readable inside the assembly as LastRun. It holds the route, the slice count, whether the run was limited to metadata, whether that happened although rows were requested, and whether vertical slicing was declined. The route is an enum, so a caller compares values and not strings.

I considered attaching this to the returned reader instead. That would mean either widening chI, which other types implement, or wrapping every reader. Wrapping is unsafe here: hn and hu cast readers to cGV, and a wrapper that lacked that interface would break them. A record beside the reader leaves the returned objects exactly as they are.

The record is renewed on the first line of no with the behavior the caller passed in. Keeping that original value is what makes the downgrade detectable, because the behavior used further on need not be the one received. Downgraded is then simply a metadata-only run whose requested behavior is not 2. A caller who asks for behavior 2 and gets metadata is not told of a downgrade, since nothing was taken away.

Creating a new object per call, rather than clearing one in place, also means that a caller who keeps the record of one query does not see it rewritten by the next call to no. The field starts with an object whose route is None, so LastRun is never null and needs no check before use.

Routes are stored before the run starts, not after it succeeds. If the driver throws, the record still names the way that failed, which is when the information is most wanted. If composing throws before any choice is made, the route stays None. The exceptions themselves pass through untouched.

ResolveColumnNames needs care, because it calls no again with behavior 2 purely to learn column names. Left alone, that probe would replace the record of the query the caller asked about, and a probe that failed would leave its own route behind. I hold the outer record and put it back in a finally block, so the probe never shows from outside, whether it returns or throws.

For the ordinary part of ExecuteQuery one decision point is enough. Once slices and direct are known, more than one slice means Sliced, otherwise direct means Direct, otherwise Single. The vertical attempt overrides that just before ExecuteVertically, and if it yields null the earlier route is restored together with the declined mark. I keep the target of a single command out of the enum: which object finally receives it is a finer detail than this record is meant to carry, and the comment on Single says so.

Three calls ignore the incoming behavior, and the record should be honest about that. The bDh and bRI answers take no behavior argument, and the mocked query sent straight to the driver is given a literal 0. All of these are recorded with 0, so they never claim to be metadata-only, even when the caller passes 2. The other path through j records the behavior it hands to connection.uS.

Take a query with one slice, requested with behavior 0, where an empty result is expected and VV is true. Today the caller gets a columns-only reader and nothing else. With the record, the same reader comes back and LastRun gives Metadata, a slice count of 1, SchemaOnly true and Downgraded true. With behavior 2 requested, the only difference in the record is Downgraded, which is false. A query with three slices, no empty expectation and behavior 0 gives Sliced, 3, and false for both flags.

A test should pin those cases, and also a vertical attempt that returns null: the route must read Single or Direct according to direct, with VerticalDeclined true. It should check that a failing driver call leaves the chosen route readable, that a wildcard pivot over a nested query reports the outer run and not the probe, and that a record held from one query is unchanged after the next. Building the doubles for table and connection is probably most of the work, and how the test project reaches internal members still has to be checked.

Compatibility risk is low. No signature changes, every reader is produced by the same call with the same arguments, and no message text moves. Elsewhere in the program signature.bDX() and listener.bDX(value) are calls to methods that share the name, not uses of this class, so they are unaffected. The cost is one small object per call to no, which is negligible beside running a query.

@@ -35,6 +35,19 @@
         /// </summary>
         private bool rowsPending = false;
 
+        /// <summary>
+        /// Renewed by each call of no, so a run that a caller keeps is not rewritten by the next
+        /// call.
+        /// </summary>
+        private PushedRun lastRun = new PushedRun(0);
+
+        /// <summary>
+        /// How the most recent query was run. Never null; the route is None until one is chosen.
+        /// </summary>
+        internal PushedRun LastRun {
+            get { return lastRun; }
+        }
+
         #endregion Fields
 
         #region Constructors
@@ -70,9 +83,11 @@
         /// Checks the shape of query in order: a pivot or unpivot (Y), a join (j), a table-valued
         /// function (Ve), else a sub-query (t). Only an ERm, ERV or boR pushed query goes to j;
         /// anything else, including a null pushed query, goes to ExecuteQuery with the original
-        /// query. The info text is used only for tracing.
+        /// query. The info text is used only for tracing. lastRun is renewed first, so it describes
+        /// this query even when composing or running it throws.
         /// </summary>
         protected override chI no(bSZ table, ERZ query, Eyh[] columns, bST filter, int behavior) {
+            lastRun = new PushedRun(behavior);
             string info = bJb.ezm ? string.Concat(new object[]{
                 "Composing query to push into '",
                 driver,
@@ -185,7 +200,15 @@
                     // Same query with the last constructor argument null, executed schema-only
                     // just to learn its columns.
                     ERZ schemaQuery = new ERZ(query.e(), query.V(), query.x(), query.i(), query.L(), query.j(), query.t(), query.O(), query.f(), (ERn)null);
-                    chI schemaReader = this.no(table, schemaQuery, columns, filter, 2);
+                    // The probe goes through no as well, so the outer query's run is put back
+                    // afterwards, whether or not the probe succeeds.
+                    PushedRun outerRun = lastRun;
+                    chI schemaReader;
+                    try {
+                        schemaReader = this.no(table, schemaQuery, columns, filter, 2);
+                    } finally {
+                        lastRun = outerRun;
+                    }
                     resolved = schemaReader.JE();
                 }
             }
@@ -219,8 +242,11 @@
         private chI ExecuteQuery(ERZ query, bSZ table, int behavior) {
             chI result;
             if (bDh.D(query)) {
+                // Neither special case takes a behavior, so both are recorded with 0.
+                lastRun.Choose(PushRoute.Special, 0, 0);
                 result = bDh.Q();
             } else if (bRI.j(query)) {
+                lastRun.Choose(PushRoute.Special, 0, 0);
                 result = bRI.D(query.O());
             } else {
                 cnX properties = this.connection.dG();
@@ -234,6 +260,7 @@
                             string info = (slices.Length <= 1) ? "!!! Pushed query suppressed because the empty resultset is expected. Metadata request only !!! -> \n\t" + slices[0].a() : "!!! Sliced pushed query suppressed because the empty resultset is expected. Metadata request only !!!";
                             bJb.B(info);
                         }
+                        lastRun.Choose(PushRoute.Metadata, slices.Length, 2);
                         Eyh[] cols = properties.yo(query.e(), query.V(), query.x());
                         result = this.CreateSchemaReader((Eyh[])EyG.f(cols));
                         return result;
@@ -246,6 +273,9 @@
                 }
                 EGw filters = table.Pk(query);
                 bool direct = table.PC(query);
+                // Recorded before anything runs, so a failed run still tells which way it went.
+                PushRoute route = slices.Length > 1 ? PushRoute.Sliced : (direct ? PushRoute.Direct : PushRoute.Single);
+                lastRun.Choose(route, slices.Length, behavior);
                 // With more than one slice, each slice's query joins one boq union and bDT runs
                 // them batch by batch.
                 if (slices.Length > 1) {
@@ -280,11 +310,13 @@
                             }));
                         }
 
+                        lastRun.Choose(PushRoute.Vertical, slices.Length, behavior);
                         chI sliced = ExecuteVertically(verticalQuery, filters, behavior, table, direct);
                         if (sliced != null) {
                             result = sliced;
                             return result;
                         }
+                        lastRun.DeclineVertical(route);
                         bJb.B(string.Concat(new object[] {
                             "*** (Warning!) Slicing the pushed query vertically did not succeed *** -> \n\t",
                             slices[0].a()
@@ -422,11 +454,13 @@
                         bJb.B(string.Concat("*** Part of the mocked query pushed directly to provider  -> \n\t",
                             query));
                     }
+                    lastRun.Choose(PushRoute.Provider, 0, 0);
                     result = driver.uI(command, assignments, 0);
                     return result;
                 }
                 bound = true;
             }
+            lastRun.Choose(PushRoute.Composed, 0, behavior);
             result = this.connection.uS(command, assignments, behavior, bound);
             return result;
         }
@@ -494,6 +528,95 @@
         #endregion Implementations
 
         #region Nested Classes
+
+        /// <summary>
+        /// The ways a query can be run.
+        /// </summary>
+        internal enum PushRoute {
+            /// <summary>
+            /// No way has been chosen, either because nothing ran or because composing failed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Run by j through the connection.
+            /// </summary>
+            Composed,
+            /// <summary>
+            /// A mocked query sent by j straight to the driver.
+            /// </summary>
+            Provider,
+            /// <summary>
+            /// Answered by bDh or bRI.
+            /// </summary>
+            Special,
+            /// <summary>
+            /// Suppressed because an empty result is expected; only the columns are returned.
+            /// </summary>
+            Metadata,
+            /// <summary>
+            /// Several slices united and read by bDT.
+            /// </summary>
+            Sliced,
+            /// <summary>
+            /// Sent whole to the partitioning object.
+            /// </summary>
+            Vertical,
+            /// <summary>
+            /// One command run on the connection itself.
+            /// </summary>
+            Direct,
+            /// <summary>
+            /// One command run on any other target, including the one made for some table-valued
+            /// functions.
+            /// </summary>
+            Single
+        }
+
+        /// <summary>
+        /// Describes how one query was run, or was about to be run when it failed.
+        /// </summary>
+        internal sealed class PushedRun {
+            private readonly int requested;
+
+            internal PushedRun(int requested) {
+                this.requested = requested;
+            }
+
+            internal PushRoute Route { get; private set; }
+
+            /// <summary>
+            /// Slices ExecuteQuery got for the query; 0 on routes chosen without them.
+            /// </summary>
+            internal int SliceCount { get; private set; }
+
+            /// <summary>
+            /// True when the run was limited to column metadata, which is behavior 2.
+            /// </summary>
+            internal bool SchemaOnly { get; private set; }
+
+            /// <summary>
+            /// True when vertical slicing was tried and yielded no reader.
+            /// </summary>
+            internal bool VerticalDeclined { get; private set; }
+
+            /// <summary>
+            /// True when the run was limited to metadata although the caller asked for rows.
+            /// </summary>
+            internal bool Downgraded {
+                get { return SchemaOnly && requested != 2; }
+            }
+
+            internal void Choose(PushRoute route, int sliceCount, int behavior) {
+                Route = route;
+                SliceCount = sliceCount;
+                SchemaOnly = behavior == 2;
+            }
+
+            internal void DeclineVertical(PushRoute fallback) {
+                VerticalDeclined = true;
+                Route = fallback;
+            }
+        }
 
         /// <summary>
         /// Reader with columns but no rows, used when only metadata is returned.
